The class offers an ImagingEventReceived event, but nothing raises it, so a listener never hears that the picture has become too dark, too bright or too blurry, or that the scene has changed. At best such a notification arrives as an anonymous logical state.

Please make the event work for those four conditions. It should report a condition when it is first seen and when it changes, not every time the camera repeats it. It should also be possible to ask which conditions currently hold. Motion, configured detectors and logical-state events must keep behaving as they do today.

The class declares ImagingEventReceived beside the motion and logical-state events, yet the handler's own summary says it raises at most one of MotionReceived or LogicalStateReceived, or logs the event as ignored. The tail of the handler agrees: once the detectors have had their turn, an event of kind LogicalState goes to LogicalStateReceived and everything else ends in the "Ignored ONVIF event" message. A subscriber to the imaging event therefore compiles, attaches and waits forever.

The information is there to be used. ONVIF defines topics under VideoSource for a blurry, dark or bright image and for a global scene change, each normally carrying a boolean State item. The parsed event already holds the topic and the Source and Data items by name, so I need only recognise the topic, read the flag and raise the event. No extra request to the camera is involved.

The first decision is whether an image-quality event should stop being a logical-state event. Moving it would be tidier, but a listener on LogicalStateReceived may already rely on seeing it, and that would break silently. I keep the logical-state branch as it stands and raise the imaging event in addition. The same event object goes to both, so I set IsActive and FoundTag just before each raise. FoundTag stays the name of the item that supplied the flag, so in the ordinary State case both listeners read the same tag, and the condition itself can be read from the topic.

The second decision is where to do it. The comment above the logical-state branch says that such events reach it only when no detector string matched either way. I put the imaging step at that same point. If someone has configured a detector phrase that matches a scene-change payload, that choice still wins and the event remains motion, exactly as now. Raising the imaging event before the detectors would hand one object to two listeners with IsMotion flipping in between, which is harder to reason about.

Topic recognition is a case-insensitive substring test against four names: ImageTooBlurry, ImageTooDark, ImageTooBright and GlobalSceneChange. These are long and distinctive, so a false hit is unlikely, and a substring copes with namespace prefixes and with whatever producer name follows. A null topic has to be tolerated, because the ignored-event message already allows for one with its "none" fallback.

For the flag I prefer the State item and then fall back to the first Data item that reads as a boolean. If nothing reads as one, I do not guess: the event is not treated as an imaging event and continues down today's path to the logical-state branch or the ignored message. A camera that sends a matching topic with only a free-text value is thus handled as before.

Repetition matters here. The comment on InitializedDumpWindow describes a state dump at subscribe time, and a camera that reconnects will probably send that dump again. For motion an old active value is noise, but a camera that is dark when we connect is still dark, so dropping Initialized events would hide a real problem. I remember the last reported state instead and raise only on a first sighting or a change. That covers the dump, periodic repeats and reconnects with one rule.

It also handles a gap in the connection well. If the image clears while the stream is down, the next dump says false where true is remembered, and the listener gets the clearing it would otherwise have missed. If nothing changed, the listener hears nothing. A first sighting that is inactive is still raised, so a new listener learns the starting state rather than having to assume it.

The memory needs a key, and the condition name alone is not enough. A device with several video sources sends the same topic with different Source items, and two services on one device can report the same condition under different topics. If they shared an entry, one saying true and the other false would toggle on every dump. I key on the topic plus all Source items. The price is that two services agreeing on a condition produce two imaging events, each with its own topic, which is honest about what the camera sent.

Take the topic tns1:VideoSource/ImageTooDark/ImagingService with Source item Source="VS1" and Data State="true". Today, assuming no detector matches and the State flag makes it a logical state, LogicalStateReceived fires and ImagingEventReceived does not. With the new code ImagingEventReceived fires first, with IsActive true and FoundTag "State", and LogicalStateReceived follows as before. The same message again raises only the logical-state event. When State="false" arrives, the imaging event fires once more with IsActive false.

A second case is a GlobalSceneChange topic whose only Data item is, say, Changed="1". If it is classed as unknown, it lands in the ignored message now. Under the new lines the fallback reads that item as a flag, so the imaging event fires with FoundTag "Changed" and the message is no longer logged. That log difference is intended, since the event is no longer ignored, and a repeat of it stays out of the log as well.

Remembered states also answer the question of what holds right now, which matters to a listener that attaches late. I expose the distinct names of the active conditions as a fresh list on each read, so a caller can walk it without holding a lock. Notifications come in on the background loop while the question may come from any thread, so every access to the dictionary takes the same lock. The imaging event itself is raised outside that lock, so a slow or re-entrant listener cannot block a reader.

UnsubscribeEvents already resets the token source and the task, and it is the natural place to forget the image states too. After it the class no longer hears from the camera, so continuing to claim a dark image would be wrong, and the next subscription should report its starting state afresh. The old loop is cancelled without being waited for, so one late notification could still be recorded. That is harmless to the event, because every recorded change is also raised, though the list could carry that entry until the next unsubscribe.

Tests should pin down each of the four topics in mixed casing, one imaging event for a repeated state and a second on change, and independent tracking for two Source values. They should also check that a configured detector still yields motion and no imaging event, that LogicalStateReceived fires for every State message including repeats, that a matching topic without a readable flag is still ignored, and that unsubscribing empties the list of active conditions. The summaries at the top of the file and on the handler have to mention the new outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that keeps an ONVIF event subscription alive for the owning device and
- * sorts each incoming notification into motion, logical-state or ignored. SubscribeToEvents starts
+ * sorts each incoming notification into motion, logical-state or ignored, and also reports
+ * image-quality conditions such as a picture that is too dark. SubscribeToEvents starts
  * ReceiveEventsAsync on the thread pool. Each pass of that loop creates a DeviceEventReceiver,
  * routes its notifications through DeviceEventReceiverOnEventReceived, and waits on a growing
  * delay from ReconnectElastic after a failure. Each notification is flattened into its topic plus
@@ -35,6 +36,11 @@
         public event EventHandler<DeviceEvent> MotionReceived;
         public event EventHandler<DeviceEvent> EventReceived;
         public event EventHandler<DeviceEvent> LogicalStateReceived;
+        /// <summary>
+        /// Raised when an image-quality condition (see ImagingTopicNames) is first seen and each
+        /// time its state changes; IsActive tells whether the condition holds and Topic which one
+        /// it is. Repeats of a known state are not raised.
+        /// </summary>
         public event EventHandler<DeviceEvent> ImagingEventReceived;
         public event EventHandler<ConnectionStateInfo> ConnectionStateChanged;
         /// <summary>
@@ -72,6 +78,26 @@
         /// </summary>
         private static readonly TimeSpan InitializedDumpWindow = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Topic parts that mark an image-quality condition, e.g.
+        /// VideoSource/ImageTooDark/ImagingService; compared case-insensitively.
+        /// </summary>
+        private static readonly string[] ImagingTopicNames =
+        {
+            "ImageTooBlurry",
+            "ImageTooDark",
+            "ImageTooBright",
+            "GlobalSceneChange"
+        };
+
+        /// <summary>
+        /// Last reported state of each image-quality condition, keyed by topic plus Source items so
+        /// that several video sources do not overwrite each other. Also serves as its own lock,
+        /// because notifications arrive on the background loop.
+        /// </summary>
+        private readonly Dictionary<string, (string Condition, bool IsActive)> _imagingStates =
+            new Dictionary<string, (string Condition, bool IsActive)>();
+
         private enum EventKind
         {
             Unknown,
@@ -140,6 +166,28 @@
         /// and suppressed Initialized dumps; nothing here resets it.
         /// </summary>
         public bool MotionEventsSeen { get; private set; }
+
+        /// <summary>
+        /// Names from ImagingTopicNames whose last reported state is active on at least one source,
+        /// each listed once. The list is a snapshot; it keeps the last known states between
+        /// reconnect attempts and is emptied by UnsubscribeEvents.
+        /// </summary>
+        public IReadOnlyList<string> ActiveImagingConditions
+        {
+            get
+            {
+                var active = new List<string>();
+                lock (_imagingStates)
+                {
+                    foreach (var state in _imagingStates.Values)
+                    {
+                        if (state.IsActive && !active.Contains(state.Condition))
+                            active.Add(state.Condition);
+                    }
+                }
+                return active;
+            }
+        }
 
         // Extract the event's topic plus every <Source>/<Data> SimpleItem
         // (Name/Value pair) of its message body, keyed by localname so
@@ -315,6 +363,59 @@
                 return flag;
             return name.Equals("AreaID", StringComparison.OrdinalIgnoreCase) &&
                    int.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// Recognises an image-quality event by its topic and reads its flag, preferring the State
+        /// item and then the first Data item that parses as a boolean. Returns false when the topic
+        /// does not match or no item is a flag, so such events keep their ordinary handling.
+        /// </summary>
+        private static bool TryResolveImagingState(ParsedEvent e, out string condition, out bool isActive, out string foundTag)
+        {
+            isActive = false;
+            foundTag = null;
+            condition = e.Topic == null
+                ? null
+                : Array.Find(ImagingTopicNames, name => e.Topic.Contains(name, StringComparison.OrdinalIgnoreCase));
+            if (condition == null)
+                return false;
+
+            if (e.Data.TryGetValue("State", out var stateStr) &&
+                TryParseBool(stateStr) is { } stateFlag)
+            {
+                foundTag = "State";
+                isActive = stateFlag;
+                return true;
+            }
+            foreach (var pair in e.Data)
+            {
+                if (TryParseBool(pair.Value) is { } flag)
+                {
+                    foundTag = pair.Key;
+                    isActive = flag;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the state of an image-quality condition; returns true when it is new or
+        /// differs from the remembered one, false for a mere repeat.
+        /// </summary>
+        private bool RecordImagingState(ParsedEvent e, string condition, bool isActive)
+        {
+            var key = e.Topic;
+            foreach (var pair in e.Source)
+                key += $"|{pair.Key}={pair.Value}";
+
+            lock (_imagingStates)
+            {
+                if (_imagingStates.TryGetValue(key, out var known) && known.IsActive == isActive)
+                    return false;
+                _imagingStates[key] = (condition, isActive);
+                return true;
+            }
         }
 
         // ONVIF pull-point subscribers are guaranteed to get at least one
@@ -362,7 +463,8 @@
         /// <summary>
         /// Handler attached to each DeviceEventReceiver; for a non-null message it sets IsMotion,
         /// IsActive and FoundTag as it classifies, then raises at most one of MotionReceived or
-        /// LogicalStateReceived, or logs the event as ignored.
+        /// LogicalStateReceived. An event that is not motion may also raise ImagingEventReceived;
+        /// one that fits none of these is logged as ignored.
         /// </summary>
         private void DeviceEventReceiverOnEventReceived(object sender, DeviceEvent deviceEvent)
         {
@@ -445,6 +547,17 @@
                 return;
             }
 
+            // Image-quality conditions are reported in addition to any logical state the same
+            // event carries. Initialized dumps are not suppressed: a picture that is dark at
+            // subscribe time is still dark, and a repeated dump is no change of state.
+            var isImaging = TryResolveImagingState(parsed, out var condition, out var imagingActive, out var imagingTag);
+            if (isImaging && RecordImagingState(parsed, condition, imagingActive))
+            {
+                deviceEvent.IsActive = imagingActive;
+                deviceEvent.FoundTag = imagingTag;
+                ImagingEventReceived?.Invoke(sender, deviceEvent);
+            }
+
             // Logical-state events reach here only when no detector string matched either way.
             if (kind == EventKind.LogicalState)
             {
@@ -452,7 +565,7 @@
                 deviceEvent.FoundTag = foundTag;
                 LogicalStateReceived?.Invoke(sender, deviceEvent);
             }
-            else
+            else if (!isImaging)
             {
                 // Logged regardless of the debug logging settings.
                 Logger.LogMessage($"Ignored ONVIF event (topic: {parsed.Topic ?? "none"}): {plainXml}", _owner._camera);
@@ -656,6 +769,11 @@
             _eventsTokenSource = null;
             _eventsTask = null;
 
+            // Without a subscription the image states are no longer known, and the next one
+            // should report its starting states afresh.
+            lock (_imagingStates)
+                _imagingStates.Clear();
+
             if (tokenSource != null)
             {
                 Task.Run(() =>
